A wheel's grounded state can't be trusted when it touches more than one surface. Rolling across a seam, it reports being airborne as soon as one surface is left, although the other still carries it. The opposite happens when a surface goes away without an exit callback: the wheel stays grounded in mid-air. Riding forces and dirt effects depend on this state.

The wheel should be grounded exactly while some surface still holds it, including at rest, with at most a few physics steps' delay after a silent loss. The last collision should prefer a surface still touched. The last collision time keeps its present meaning.

The wheel keeps its whole idea of contact in one boolean. OnCollisionEnter and OnCollisionStay set _isGrounded to true, and OnCollisionExit sets it to false without asking which surface was left. The comment in the exit handler admits as much: any exit clears the flag even if another contact remains, and the next stay callback puts it right. One bit can't say how many things hold the wheel up, and that is the cause of both faults.

The first fault appears at a seam. Take a wheel resting on colliders A and B and rolling off B. If the callbacks of that step arrive as stay for A and then exit for B, the present lines go true, then false, and isGrounded answers false until A reports again in the next step. If they arrive the other way round, the answer is true. I don't want the result to hang on callback order, which I can't rely on.

The second fault is the reverse. Unity doesn't send OnCollisionExit when the touched collider is destroyed, disabled or deactivated. A wheel whose only support is a ramp that gets destroyed has _isGrounded at true, and no line here ever sets it back until the wheel touches something else and leaves that. In between it claims to be on the ground while it falls.

This matters because the bike's dynamics compare the grounded state of front and rear wheels and push along the normal from lastCollision, and the dirt effects read both as well. A false answer for a step can switch a force off or on, and a stuck true answer can do so for a whole jump.

So I want to remember the contacts themselves, one entry per touched collider, and derive isGrounded from whether any entry is left. Each entry holds the collider and its most recent Collision. With A and B recorded, the exit for B removes only B, one entry remains, and isGrounded is true in either callback order. A plain counter raised on enter and lowered on exit looks cheaper, but a surface that vanishes without an exit would leave it too high for good, and there would be no way to tell which contact to forgive.

A list of contacts has that same weakness unless it is cleaned, and it would even be worse than the boolean: a stale entry survives every later exit, whereas today the next exit at least resets the flag. So cleaning is part of the feature. I do it at the start of FixedUpdate, before UpdateWheel, so that a subclass drives on the corrected state. The direct test is whether the collider still exists, is enabled and sits on an active object. For the destroyed ramp, the next FixedUpdate drops the entry and isGrounded becomes false.

That test only looks at the other side. If the wheel's own object is deactivated and later activated somewhere else, or its own collider is switched off, the old ground is still a healthy collider and no exit needs to arrive. For this I count the FixedUpdate calls since each contact was last reported. A touching contact is reported in every physics step while the wheel is awake, so its count goes to 1 and returns to 0. A contact that is no longer reported goes 1, 2, 3 and is dropped at 3, because two are tolerated.

Sleep is the reason not to rely on a timeout alone. Unity stops sending stay callbacks for a sleeping Rigidbody, so a parked bike would lose its ground if silence always meant loss. While the Rigidbody sleeps I hold the count at 0, and the collider test still applies. The tolerance of two covers the awkward moment when the wheel falls asleep in one step and something wakes it before its own FixedUpdate runs: the count can reach 2 there before the next stay report clears it.

The enter and stay handlers do the same thing today, and they still do: both record the contact, store the Collision and stamp the time. Letting stay add a missing entry is deliberate. If the wheel has two colliders of its own on one piece of ground, the exit of one pair removes the entry for that ground, and the next stay from the other pair brings it back. That narrow case can still give a one-step gap, as it does now. Keying by pairs of colliders would need the contact points on every report, which seems too much for what it buys.

lastCollision needs a small rule of its own. When the entry that goes away is the one lastCollision came from and others remain, it should move to the newest remaining entry, so that a reader gets the normal of something that still holds the wheel. When nothing remains I leave the value in place rather than set it to null, since callers read its contacts and game object after contact ends. It then describes the last surface that was lost. If B reported last and then B and A exit in one step, in that order, lastCollision ends on A, where the present lines would leave it on B. I consider that the better answer.

lastCollisionTime keeps its meaning. It is stamped on every enter, stay and exit, also when the exit concerns a contact that has already been dropped. Dropping a contact without an exit doesn't touch it, because the bike's dynamics compare it with the current time over a short window, and a stamp at that point would pretend that contact ended just now. The last report is the honest time.

The public names and types stay as they are, so the bike, the effects and the wheel subclasses compile unchanged. The list is searched linearly, which is fine because a wheel rarely touches more than a few colliders at once. The search does allocate a small delegate per report. That is probably negligible, but it's worth a look in the profiler on weak devices.

Play-mode tests should pin down four situations: a wheel on two colliders that loses one stays grounded throughout; a wheel whose only support is destroyed, and likewise one whose support is disabled, is not grounded after the next FixedUpdate; a wheel left to fall asleep on the ground is still grounded long afterwards; and a wheel deactivated on the ground and activated in the air stops being grounded by its third FixedUpdate. The two-collider test should also check that lastCollision names the collider that remains.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a physics wheel. On Awake it caches its Rigidbody, raises the angular velocity
  * cap, finds the parent bike and calls Init. Each physics step it hands driving to the subclass's
- * UpdateWheel, which can use the tuning and input fields. Collision callbacks record whether the
- * wheel touches something, the latest Collision, and the time contact was last reported or lost.
+ * UpdateWheel, which can use the tuning and input fields. Collision callbacks keep one entry per
+ * touched collider, the latest Collision, and the time of the last callback. Contacts that end
+ * without an exit callback are dropped at the start of a physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.Dirt
@@ -47,15 +49,33 @@
 
         private Bike _bike;
 
-        private bool _isGrounded;
+        private class WheelContact
+        {
+            public Collider collider;
+
+            public Collision collision;
+
+            // FixedUpdate calls made while awake since the contact was last reported.
+            public int missedSteps;
+        }
+
+        // An awake wheel gets a report for each contact in every physics step. The margin covers
+        // a wheel that falls asleep and is woken again before its own FixedUpdate.
+        private const int MaxMissedSteps = 2;
+
+        private readonly List<WheelContact> _contacts = new List<WheelContact>();
 
         private Collision _lastCollision;
 
         public bool isGrounded
         {
-            get { return _isGrounded; }
-        }
-
+            get { return _contacts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Latest Collision, taken from a surface still touched if there is one. Once nothing is
+        /// touched it keeps describing the last surface that was lost.
+        /// </summary>
         public Collision lastCollision
         {
             get { return _lastCollision; }
@@ -72,6 +92,10 @@
             get { return rigidbody.angularVelocity.x; }
         }
 
+        /// <summary>
+        /// Time of the last collision callback. Dropping a contact that got no exit callback does
+        /// not change it.
+        /// </summary>
         public float lastCollisionTime { get; private set; }
 
         public float rpm
@@ -95,6 +119,8 @@
 
         private void FixedUpdate()
         {
+            // Runs first so that UpdateWheel sees only contacts that still hold.
+            DropLostContacts();
             UpdateWheel();
         }
 
@@ -102,24 +128,69 @@
 
         private void OnCollisionEnter(Collision coll)
         {
-            _isGrounded = true;
+            ReportContact(coll);
+        }
+
+        private void OnCollisionExit(Collision coll)
+        {
+            int index = FindContact(coll.collider);
+            if (index >= 0)
+            {
+                RemoveContactAt(index);
+            }
+            lastCollisionTime = Time.time;
+        }
+
+        private void OnCollisionStay(Collision coll)
+        {
+            ReportContact(coll);
+        }
+
+        private void ReportContact(Collision coll)
+        {
+            int index = FindContact(coll.collider);
+            if (index < 0)
+            {
+                index = _contacts.Count;
+                _contacts.Add(new WheelContact { collider = coll.collider });
+            }
+            _contacts[index].collision = coll;
+            _contacts[index].missedSteps = 0;
             _lastCollision = coll;
             lastCollisionTime = Time.time;
         }
 
-        private void OnCollisionExit(Collision coll)
-        {
-            // Any exit clears the flag even if another contact remains. The next OnCollisionStay
-            // for a remaining contact sets it again.
-            _isGrounded = false;
-            lastCollisionTime = Time.time;
-        }
-
-        private void OnCollisionStay(Collision coll)
-        {
-            _isGrounded = true;
-            _lastCollision = coll;
-            lastCollisionTime = Time.time;
+        private int FindContact(Collider other)
+        {
+            return _contacts.FindIndex(contact => contact.collider == other);
+        }
+
+        private void RemoveContactAt(int index)
+        {
+            Collision lost = _contacts[index].collision;
+            _contacts.RemoveAt(index);
+            if (_lastCollision == lost && _contacts.Count > 0)
+            {
+                _lastCollision = _contacts[_contacts.Count - 1].collision;
+            }
+        }
+
+        private void DropLostContacts()
+        {
+            // A sleeping Rigidbody gets no OnCollisionStay, so silence means nothing then.
+            bool sleeping = rigidbody.IsSleeping();
+            for (int i = _contacts.Count - 1; i >= 0; i--)
+            {
+                WheelContact contact = _contacts[i];
+                contact.missedSteps = sleeping ? 0 : contact.missedSteps + 1;
+                // No exit callback comes for a collider that is destroyed, disabled or deactivated.
+                bool gone = contact.collider == null || !contact.collider.enabled
+                    || !contact.collider.gameObject.activeInHierarchy;
+                if (gone || contact.missedSteps > MaxMissedSteps)
+                {
+                    RemoveContactAt(i);
+                }
+            }
         }
 
         private void Die()
